When the player lets go of the floating button it stays exactly where it was dropped, even in the middle of the screen, where it covers whatever lies underneath. Add an inspector option that makes the button slide to a side limit on release: the nearer side, always left, or always right. It should keep its height, respect the smaller battle area, and stop sliding if grabbed again. Any release of a held button should count, including a tap, so it never ends up stranded. The option is off by default, so existing scenes behave as before.

The button follows the finger only while it is held. In FixedUpdate the held branch ends by assigning RePos(worldPos - deltaTouch) to curTransform.position, and OnPointerUp begins by clearing IsHoldingFly. From then on that branch no longer runs, so the last clamped position is the final one. RePos limits how far out the button may go, but it has no opinion about where inside the area it should rest.

That is awkward for something that floats above other content. A drop at x 0.6, y 1.2 outside battle is well within the ±2.45 side limits, so RePos passes it through and the button sits near the centre until somebody moves it. The player has to park it by hand every time. A side limit is the natural resting place, and the numbers for it already exist in RePos.

I want this to be a choice made per scene, because an existing layout may rely on the button staying where it is put. A public snapSide field with None as its first and default value does that: a component with no saved value for it gets None, and OnPointerUp then never sets the sliding state. Besides the nearest side I offer fixed left and right, since a layout may have one side occupied by other controls.

The movement could be a coroutine, and the name-based StopCoroutine call in OnPointerDown suggests that pattern. I prefer a flag, IsSnapping, served by FixedUpdate. A coroutine dies when its game object is deactivated, and a click handler that opens a chat window may well hide this button. With a flag, a slide that is interrupted that way carries on once the object is active again, instead of leaving the button halfway. It also keeps all position changes on the same clock as the drag.

The target comes from RePos rather than from a second set of limits. MoveToSide asks for an x of plus or minus halfWidthScreen, which is always outside the side limit because the limit is that value less halfSizeFly, times a scale of at most 1. RePos therefore returns exactly the limit for the current mode. The current y goes in as well and comes back unchanged when it is already legal. Since RePos returns a Vector2, I copy the present z into the target so that the slide itself never alters depth.

Speed needs the same scale as the area. The battle area is a fifth of the normal one, so an unscaled speed would make the slide look like a jump there. RePos already picks scaleSize or 1 from mainController.IsInBattle; I move that choice into GetSizeFly and use it in both places, so RePos gets the same value it gets today. Because the target and the speed are worked out on every step, a switch into or out of battle during a slide is picked up on the next one.

Take the drop at (0.6, 1.2) again. Today it stays at (0.6, 1.2). With the nearest side chosen, x is not negative, so the target is (2.45, 1.2), 1.85 units away. At 12 units per second that takes a little over 0.15 seconds; with a fixed step of 0.02 seconds each step covers 0.24 units and the eighth one lands on the limit. With left chosen, the same drop heads for (-2.45, 1.2) instead.

In battle, a drop at (-0.1, 0.3) stays there at present. Under the new lines it goes to (-0.49, 0.3). The speed becomes 2.4 units per second, so the 0.39 units take about 0.16 seconds, close to the duration of the normal case. A button at x exactly 0 goes right, which is an arbitrary but stable tie-break: once it moves away from the centre, the sign of x keeps pointing the same way.

Tying the slide to isMoved looks tempting, so that only a real drag triggers it, but it leaves two holes. A press during a slide has to stop it, and if that press turns out to be a tap, isMoved is false and the button would be stranded mid-way. A slightly shaky tap can also nudge the button by less than deltaMove, and repeated taps would walk it off the side. So every release of a held button starts the slide. The visible consequence is that tapping a button which starts out in the middle also sends it to the side, which I accept for scenes that switch the option on.

The check in OnPointerUp has to read IsHoldingFly before it is cleared. A press made while dragging is turned off should not start anything, and the held state is what tells the two apart. FixedUpdate also requires CanMove for the slide, in line with the drag. ModuleFlyChatViewModel calls StartFly both with a flag and with false, so a slide may be paused by that call; it then resumes when movement is allowed again.

OnPointerDown clears IsSnapping next to setting IsHoldingFly, so a new grab takes over at once and the slide cannot resume in the middle of a drag. The held branch also comes first in FixedUpdate, with the slide as its else. For the end of the slide I compare the computed next position with the target rather than reading the transform back, because MoveTowards returns the target itself once it is within one step, while a value read back through parent transforms may carry rounding.

Tests should pin down that None leaves a dropped button where it is, that each of the three sides ends at the expected limit in both modes with y unchanged, and that IsSnapping is off afterwards. They should also cover a grab during the slide followed by a tap, which must still end at the side, and a release after a press that was ignored because CanMove was false, which must not start any movement. The choice between click and drag needs no new cases, since the slide only sets its own flag before that decision is made.

@@ -4,7 +4,8 @@
  * and clicking on. OnPointerDown records the grab point and its offset from the transform, and
  * FixedUpdate moves the button while it is held. OnPointerUp chooses between a click and a drag,
  * then starts DelayFadeFly, which returns the image to alpha 137 after 3 seconds. The image is
- * opaque while held.
+ * opaque while held. When snapSide is set, letting go of the button also makes FixedUpdate slide
+ * it to a side limit, until it arrives or is grabbed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
     const float scaleSize = 0.2f;
     const float deltaMove = 0.15f;
     const float deltaTimeClick = 0.15f;
+    // World units per second for the slide to the side, scaled in battle like the bounds.
+    const float speedSnap = 12f;
     float deltaTimeTemp = 0;
     public ModuleFlyChatViewModel mainController;
     bool IsHoldingFly = false;
@@ -36,6 +39,19 @@
     Vector3 startPosMoving, endPosMoving, deltaTouch;
 
     bool isMoved = false;
+
+    public enum SnapSide {
+        None,
+        Nearest,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Side the button slides to when it is let go. None leaves it where it was dropped.
+    /// </summary>
+    public SnapSide snapSide = SnapSide.None;
+    bool IsSnapping = false;
 
     void Awake() {
         flyImage.color = new Color32(255, 255, 255, 137);
@@ -53,6 +69,8 @@
         // string.
         StopCoroutine("DelayFadeFly");
         IsHoldingFly = true;
+        // A new grab takes over from a slide that is still running.
+        IsSnapping = false;
         flyImage.color = new Color32(255, 255, 255, 255);
         isMoved = false;
 
@@ -95,7 +113,42 @@
                     isMoved = true;
 
             curTransform.position = RePos(worldPos - deltaTouch);
-        }
+        } else if(CanMove && IsSnapping) {
+            MoveToSide();
+        }
+    }
+
+    // Slides the button one step towards its side limit and ends the slide on arrival.
+    void MoveToSide() {
+        Vector3 curPos = curTransform.position;
+        // halfWidthScreen is outside the side limits in both modes, so RePos turns it into the
+        // limit that applies now. The height is kept unless it is out of bounds.
+        float sideX = IsSnapLeft(curPos.x) ? -halfWidthScreen : halfWidthScreen;
+        Vector3 target = RePos(new Vector2(sideX, curPos.y));
+        // RePos drops the depth, so it is carried over here.
+        target.z = curPos.z;
+
+        Vector3 nextPos = Vector3.MoveTowards(curPos, target, speedSnap * GetSizeFly() * Time.deltaTime);
+        curTransform.position = nextPos;
+        if(nextPos == target)
+            IsSnapping = false;
+    }
+
+    bool IsSnapLeft(float posX) {
+        switch(snapSide) {
+            case SnapSide.Left:
+                return true;
+            case SnapSide.Right:
+                return false;
+            default:
+                // The side limits are symmetric around 0, so the sign gives the nearer one.
+                return posX < 0;
+        }
+    }
+
+    // Scale of the bounds and of the slide speed: smaller in battle.
+    float GetSizeFly() {
+        return mainController.IsInBattle ? scaleSize : 1f;
     }
 
     Vector2 RePos(Vector2 temp) {
@@ -103,7 +156,7 @@
         float posY = temp.y;
         // Outside battle the limits are x ±2.45, top 3.6 and bottom -3.85. In battle they are
         // ±0.49, top 0.72 and bottom -0.77.
-        float sizeFly = mainController.IsInBattle ? scaleSize : 1f;
+        float sizeFly = GetSizeFly();
         float maxSizeX = (halfWidthScreen - halfSizeFly) * sizeFly;
         float maxSizeY = (halfHeightScreen - halfSizeFly) * sizeFly;
         if(temp.x < -maxSizeX)
@@ -120,6 +173,10 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Taps count too: a tap may have interrupted a slide or nudged the button off the side.
+        // A press that was ignored in OnPointerDown never set IsHoldingFly and starts no slide.
+        if(snapSide != SnapSide.None && IsHoldingFly)
+            IsSnapping = true;
         IsHoldingFly = false;
         // A release counts as a click if the threshold was never crossed, or if less than 0.15 s
         // of hold time built up, even after moving.
